Walking queries on the village grid do far more work than their answers need. For every node a flood or a path search settles, the surrounding nodes are bounds-checked and tested for blocking all over again, with an allocation each time, although the blocked flags never change once the grid is built. Make FloodFrom and FindPath cheaper per node, since settlement generation leans on them across whole grids. Results must stay exactly the same: the same nodes reached, the same routes including ties between equal ones, and null where there is no route.

The cost sits in the innermost part of both walks. FloodFrom and Search each take a node off a queue and run a foreach over Neighbours(node). Neighbours is an iterator method, so every settled node allocates an enumerator and then pays interface calls to move through it. Both walks can settle every free node they can reach, so this is a per-node charge over most of the square, repeated for every query.

Inside the iterator the work is the same each time it is asked about the same node. It splits the index into i and j, adds each of the eight offsets, checks four bounds, reads the blocked flag of the target, and for a diagonal reads up to two more flags. All of that depends only on the node, the grid size and the flags. The flags are filled in by the constructor and nothing in the walks writes to them, so the answer for a node is fixed from the moment the grid exists.

Search then adds a second layer of waste. Having received next as a bare index, it works out di and dj with two remainders and two divisions, purely to learn whether the step was diagonal. The iterator already knew that, because the direction number n says so: the first four entries of the neighbour tables are axial and the last four diagonal. The information is lost on the way out and rebuilt with divisions by a value that is not a constant.

So I want to settle the graph once, at construction. Eight directions fit in one byte, so each node gets a byte in _steps whose bit n says that direction n is open. A walk reads that byte and adds _stepOffset[n] to the node index, where the offset is NeighbourDz[n] * NodesPerSide + NeighbourDx[n]. No bounds check on the square is needed in the walk, because a direction that would leave it never has its bit set. And since n is in hand, the axial or diagonal cost follows from comparing it with four.

On a grid with nine nodes each way the offsets come out as 1, 9, -1, -9, 10, 8, -10 and -8. Take node 40, the centre, with only node 41 to its east blocked. Today Neighbours tests all eight directions and yields 49, 39, 31, 48 and 30: east is blocked, and the two diagonals 50 and 32 are refused because they pass node 41. With the table, the byte for node 40 is 110, which is bits 1, 2, 3, 5 and 6, and adding the matching offsets gives the same five nodes in the same order.

The edge of the square is where index arithmetic could go wrong, so I check it separately. Node 8 is the last column of the first row. Adding 1 would give 9, which is the first node of the next row and not a neighbour at all. The bit for that direction is never set, because the column 9 fails the bounds test while the table is built. With everything free, node 8 gets bits 1, 2 and 5, a byte of 38, leading to 17, 7 and 16, just as the iterator yields now.

Order matters more than it first appears. For the flood it is harmless, since the result is only a set of marks. For the search, a node keeps the first predecessor that gives it a given cost, because the comparison candidate < dist[next] is strict. Walking the directions in ascending n keeps the present order of relaxation, and the queue still breaks equal costs by node index. The diagonal cost is still Spacing * DiagonalFactor, only computed once before the loop, so each sum is the same double as before and ties fall the same way.

The obvious alternative for the search is a distance estimate towards the goal, which would settle fewer nodes. I leave it out. It changes the order in which nodes are settled, and on a lattice with many equally long walks that can change which of them wins, so a street could move although its length does not. That is a change of output rather than only of speed. The table gives a steady saving to the flood as well, which an estimate cannot help.

I also consider keeping the distance arrays on the grid between searches. That would save allocations per query, but it turns a grid that is read-only after construction into one with hidden state, where two searches at once would trample each other. I do not know that anything runs searches in parallel, and I would rather not introduce the restriction. The new table has no such problem: it is written in the constructor and only read afterwards.

One of the search arrays can go without that trade. The closed flags exist only to skip outdated queue entries, yet the queue already hands back the cost each entry was queued with, and the present code discards it. An entry is queued only when it strictly lowers dist[next], so every older copy carries a cost above the final one. Suppose a node is queued at 6 and later, by a cheaper route, at about 5.66. Today the 5.66 copy closes the node and the 6 copy finds it closed. With the cost compared instead, 5.66 equals the recorded distance and is settled, and 6 is greater and is skipped.

That argument needs a settled node never to be improved later. Nodes leave the queue in rising cost and every step adds a positive Spacing or a diagonal, so a later candidate cannot undercut a settled distance. No two copies of one node share a cost either, because an equal candidate fails the strict comparison. The start is queued once at zero and is settled at once, so a search whose start is also its goal still returns that single node.

The price is paid at construction: one pass over the square doing the tests that the iterator does now, plus one byte per node. That is roughly the neighbour tests of one full flood, without the enumerators. A grid that is built and never walked pays for nothing. Settlement generation builds two grids, and the one it floods from the spawn clearly gets the pass back early; whether the other is walked as heavily still has to be checked, but a single linear pass is small beside the obstacle distance tests that probably dominate construction. Building the table on first use would avoid it at the cost of mutable state, which I do not think is worth it.

The pass has to run after every obstacle has been applied, because a diagonal depends on flags in neighbouring rows and columns that a later obstacle may still set. Blocked nodes keep an empty byte. No walk stands on one: both begin at a node from NearestFreeNode and only ever step onto free ones. Three comments also need mending, the one on the tables that credits Neighbours with recognising diagonals by their offsets, and the two in the search that speak of the closed check.

A test should pin the answers rather than the table. I would compare the flood with a plain reference walk on a grid with a few obstacles, including one against an edge and two whose blocked nodes touch only at a corner, so that slipping between them diagonally would show. For routes I would pin the exact points on open ground where many walks tie, a route along the last column to catch a wrap into the next row, and a goal sealed off behind obstacles, which must still give null.

@@ -29,11 +29,16 @@
     /// </summary>
     const double DiagonalFactor = 1.4142135623730951;
 
+    /// <summary>
+    /// How many of the eight directions are axial. A direction n at or above this is diagonal.
+    /// </summary>
+    const int AxialDirections = 4;
+
     // Eight neighbours, axial then diagonal.
     static readonly int[] NeighbourDx = new[] { 1, 0, -1, 0, 1, -1, -1, 1 };
     /// <summary>
     /// Entry n pairs with NeighbourDx[n]; the first four are axial and the last four diagonal,
-    /// which Neighbours recognises by both offsets being non-zero.
+    /// which the walks rely on to price a step by its direction alone.
     /// </summary>
     static readonly int[] NeighbourDz = new[] { 0, 1, 0, -1, 1, 1, -1, -1 };
 
@@ -43,6 +48,16 @@
     /// everywhere below.
     /// </summary>
     readonly bool[] _blocked;
+    /// <summary>
+    /// One byte per node, indexed like _blocked. Bit n is set when a walk may step from the node
+    /// in direction n of the neighbour tables.
+    /// </summary>
+    readonly byte[] _steps;
+    /// <summary>
+    /// What a step in direction n adds to a node index. Only valid where _steps has bit n set,
+    /// since elsewhere the sum could wrap into another row or leave the grid.
+    /// </summary>
+    readonly int[] _stepOffset;
 
     public VillageGrid(PlanPoint centre, double halfSize, double spacing, IReadOnlyList<StructureObstacle> obstacles, double clearance)
     {
@@ -87,6 +102,16 @@
                 }
             }
         }
+
+        _stepOffset = new int[NeighbourDx.Length];
+        for (int n = 0; n < _stepOffset.Length; n++)
+        {
+            _stepOffset[n] = NeighbourDz[n] * NodesPerSide + NeighbourDx[n];
+        }
+
+        // A step depends on the flags of several nodes, so this waits until every obstacle has
+        // been applied.
+        _steps = OpenSteps();
     }
 
     /// <summary>
@@ -185,13 +210,20 @@
 
         Queue<int> queue = new();
         // Nodes are marked when queued rather than when dequeued, so each is queued once.
-        // Neighbours yields only free nodes, so only free nodes are ever marked.
+        // Open steps lead only to free nodes, so only free nodes are ever marked.
         visited[seed] = true;
         queue.Enqueue(seed);
         while (queue.TryDequeue(out int node))
         {
-            foreach (int neighbour in Neighbours(node))
-            {
+            int steps = _steps[node];
+            for (int n = 0; n < _stepOffset.Length; n++)
+            {
+                if ((steps & (1 << n)) == 0)
+                {
+                    continue;
+                }
+
+                int neighbour = node + _stepOffset[n];
                 if (!visited[neighbour])
                 {
                     visited[neighbour] = true;
@@ -303,24 +335,26 @@
     List<int>? Search(int start, int goal)
     {
         // Dijkstra's search with no heuristic. Nodes are re-queued instead of updated in place,
-        // and closed skips the stale copies.
+        // and a stale copy is known by its cost, which is above the node's recorded distance.
         int count = _blocked.Length;
         double[] dist = new double[count];
         int[] from = new int[count];
-        bool[] closed = new bool[count];
         Array.Fill(dist, double.MaxValue);
         Array.Fill(from, -1);
+        // With spacing 2, an axial step costs 2 and a diagonal about 2.83.
+        double diagonalCost = Spacing * DiagonalFactor;
         PriorityQueue<int, (double, int)> open = new(Comparer<(double, int)>.Create(Compare));
         dist[start] = 0;
         open.Enqueue(start, (0, start));
-        while (open.TryDequeue(out int node, out _))
-        {
-            if (closed[node])
+        while (open.TryDequeue(out int node, out (double Cost, int Node) entry))
+        {
+            // A node is queued again only at a strictly lower cost, so exactly one of its copies
+            // matches the final distance.
+            if (entry.Cost > dist[node])
             {
                 continue;
             }
 
-            closed[node] = true;
             // The goal is settled when it is first dequeued, so its distance is final and the path
             // is a shortest one.
             if (node == goal)
@@ -336,19 +370,23 @@
                 return path;
             }
 
-            foreach (int next in Neighbours(node))
-            {
-                int di = next % NodesPerSide - node % NodesPerSide;
-                int dj = next / NodesPerSide - node / NodesPerSide;
-                // With spacing 2, an axial step costs 2 and a diagonal about 2.83.
-                double cost = di != 0 && dj != 0 ? Spacing * DiagonalFactor : Spacing;
-                double candidate = dist[node] + cost;
+            // Directions are tried in table order, which decides between equally short routes.
+            int steps = _steps[node];
+            for (int n = 0; n < _stepOffset.Length; n++)
+            {
+                if ((steps & (1 << n)) == 0)
+                {
+                    continue;
+                }
+
+                int next = node + _stepOffset[n];
+                double candidate = dist[node] + (n < AxialDirections ? Spacing : diagonalCost);
                 if (candidate < dist[next])
                 {
                     dist[next] = candidate;
                     from[next] = node;
                     // A cheaper route adds a fresh queue entry; the older, dearer entry is dropped
-                    // later by the closed check.
+                    // later by the cost check.
                     open.Enqueue(next, (candidate, next));
                 }
             }
@@ -367,34 +405,53 @@
         return byCost != 0 ? byCost : left.Node.CompareTo(right.Node);
     }
 
-    // Free nodes only; diagonals also require both orthogonals free, so a walk never cuts a corner.
-    IEnumerable<int> Neighbours(int node)
-    {
-        int i = node % NodesPerSide;
-        int j = node / NodesPerSide;
-        for (int n = 0; n < NeighbourDx.Length; n++)
-        {
-            int ni = i + NeighbourDx[n];
-            int nj = j + NeighbourDz[n];
-            if (ni < 0 || nj < 0 || ni >= NodesPerSide || nj >= NodesPerSide)
-            {
-                continue;
-            }
-
-            int next = nj * NodesPerSide + ni;
-            if (_blocked[next])
-            {
-                continue;
-            }
-
-            // A diagonal is allowed only when both orthogonal nodes it passes between, (i + dx, j)
-            // and (i, j + dz), are free.
-            if (NeighbourDx[n] != 0 && NeighbourDz[n] != 0 && (_blocked[j * NodesPerSide + ni] || _blocked[nj * NodesPerSide + i]))
-            {
-                continue;
-            }
-
-            yield return next;
-        }
+    /// <summary>
+    /// Works out the open steps of every node from the blocked flags. Steps lead to free nodes
+    /// only; diagonals also require both orthogonals free, so a walk never cuts a corner.
+    /// </summary>
+    byte[] OpenSteps()
+    {
+        byte[] steps = new byte[_blocked.Length];
+        for (int j = 0; j < NodesPerSide; j++)
+        {
+            for (int i = 0; i < NodesPerSide; i++)
+            {
+                int node = j * NodesPerSide + i;
+                // No walk ever stands on a blocked node, so it keeps no steps.
+                if (_blocked[node])
+                {
+                    continue;
+                }
+
+                int open = 0;
+                for (int n = 0; n < NeighbourDx.Length; n++)
+                {
+                    int ni = i + NeighbourDx[n];
+                    int nj = j + NeighbourDz[n];
+                    if (ni < 0 || nj < 0 || ni >= NodesPerSide || nj >= NodesPerSide)
+                    {
+                        continue;
+                    }
+
+                    if (_blocked[nj * NodesPerSide + ni])
+                    {
+                        continue;
+                    }
+
+                    // A diagonal is allowed only when both orthogonal nodes it passes between,
+                    // (i + dx, j) and (i, j + dz), are free.
+                    if (n >= AxialDirections && (_blocked[j * NodesPerSide + ni] || _blocked[nj * NodesPerSide + i]))
+                    {
+                        continue;
+                    }
+
+                    open |= 1 << n;
+                }
+
+                steps[node] = (byte)open;
+            }
+        }
+
+        return steps;
     }
 }
